Remote cars in an online session chase the last pose that arrived, so at speed they trail the real car by the network delay. When the owner respawns or goes through a portal, the copy slides across the map instead of appearing at the new place. If updates stop, it keeps its last velocity indefinitely. Remote copies should be shown about where the owner's car is now, jump when the gap is too large to have been driven, and come to rest when updates dry up. Both limits should be tunable per car, with zero turning each off. What is sent between players must not change.

The movement of remote copies sits in FixedUpdate. For a car that is not mine and has received something, it moves the transform a fraction of the way toward netPosition and netRotation, then writes netVelocity into the rigidbody. The fraction is the fixed step times lerpSpeed, clamped to one. Nothing there knows how old the received pose is, and nothing looks at how far away it is. Those two missing facts account for all three symptoms.

The first symptom is lag. Take a pose at x = 100 with a velocity of 30 along x, and assume a fixed step of 0.02 seconds. If the pose spent 0.08 seconds in transit, the owner is really near 103 by the first step after arrival. The present target is still 100, so a copy standing at 100 gets no correction in that step, and writing the velocity only keeps it moving in parallel, behind the real car. With the age taken into account the target is 103, and the same copy moves by a fifth of the gap, to 100.6, before physics adds its own motion.

The second symptom is the slide. Suppose the owner is moved 200 units. With a lerpSpeed of 10 the copy covers 20 percent of the remaining distance per step, so it is 160 away after the first step, 128 after the second, and needs about 24 steps to get within one unit. That is roughly half a second of a car sweeping through everything in between. The session does teleport cars to spawn positions, and portals act on the car's owner, so such jumps are an ordinary part of play.

The third is what happens when updates stop. The velocity is rewritten on every step from the last packet, with no end to it. In the example at 30 units per second, the push of 0.6 per step and the pull of 20 percent balance out with the copy hovering between 2.4 and 3 units past the last pose, still carrying a full velocity. Anything that reads the rigidbody's speed sees a car at full tilt that is going nowhere.

For the lag I carry the last position along the last velocity for as long as the pose has existed. Raising lerpSpeed is the obvious alternative the code offers, but it only makes the copy reach an old position sooner, and it makes each arriving packet more visible as a jerk. Sending more data, such as an acceleration, would change what players exchange, and clients of different versions would stop understanding each other. The velocity is already received and the message info already has a send timestamp, so the reading side has all it needs.

The age has two parts, and I keep them apart. The transit delay is the network time minus the timestamp, fixed when the update arrives. The time since arrival starts at zero and grows by one fixed step in FixedUpdate. The prediction uses the sum, while the decision that updates have dried up uses only the second part. If I judged silence by the sum, a player with a steady delay above the limit would look silent on every packet, and his car would have its velocity cleared constantly although updates keep coming.

The two clocks are not perfectly aligned, and the network time can wrap, so the difference may come out negative or absurdly large. I floor the delay at zero on arrival and cap the sum at the prediction limit when I use it. A bad timestamp therefore costs at most the limit's worth of travel for one update.

I set the prediction limit to 0.3 seconds. Straight-line prediction is wrong whenever the owner brakes or hits a wall, and the cap bounds that error: 9 units at a speed of 30. It also tolerates a couple of missing updates at ten per second, if that is the send rate. The snap distance is 20 units, which is more than the 18 that a full prediction covers at a speed of 60, so prediction on its own should not set off a jump for ordinary cars. Both are public fields beside lerpSpeed, so each prefab can be tuned in the inspector, and prefabs saved without them take these initial values.

For the jump I place the transform on the target and take the received rotation as it is, then let the common velocity assignment run. Using Teleport here would be wrong, since a snap is no stop: a car that is far off because of a long gap in updates is probably still driving and should go on with its received velocity. The distance is measured to the predicted position rather than the raw one, because that is where the copy is supposed to be.

When nothing has arrived for longer than the limit, the target stays put and the velocity written is zero. In the earlier example, with no transit delay, the target stops at 109 and the copy settles there instead of hovering with a velocity of 30. The next update sets the age back to zero, so motion picks up at once, with a snap if the owner has got too far away in the meantime.

The early return in FixedUpdate stays first, so the age does not grow while the car is paused or during a full replay, and my own cars never reach the new code. Setting the prediction limit to zero gives back the received position as the target and never counts an update as out of date, and a snap distance of zero always takes the gliding branch. With both at zero the movement is what it is today. The summaries of the class and of lerpSpeed speak of moving toward what was received, so they need new wording.

A test should pin down the target of 103 for a position of 100, a speed of 30 and a total age of 0.1, and its cap at 109 for any age of 0.3 or more. It should check that a gap of exactly 20 glides while anything greater lands in one step with the velocity kept, and that the velocity drops to zero only once the time since arrival exceeds the limit, even with a long transit delay. A last case with both limits at zero should compare against the plain interpolation.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A car of the session: its session id, owner flags and per-session counters. It keeps every car
 /// in <see cref="all"/>, moves it (Teleport, Reset, Pause/Resume) and, online, sends the owner's
-/// pose and inputs to the other players and moves remote copies toward what they receive.
+/// pose and inputs to the other players and moves remote copies toward where the owner's car should
+/// be by now, judging from what they receive.
 /// </summary>
 public class NetworkRigidbody : Photon.MonoBehaviour
 {
@@ -33,8 +34,20 @@
     internal CarControl carControl;
     internal AI4EdyVehiclePhysics ai;
 
-    /// <summary>Remote copies move toward the last received pose at this rate.</summary>
+    /// <summary>Remote copies move toward the predicted pose of the owner's car at this rate.</summary>
     public float lerpSpeed = 10f;
+
+    /// <summary>
+    /// Seconds a received position is carried along its velocity at most. A remote copy that hears
+    /// nothing for longer comes to rest. 0 turns both off: the received position is used as it is.
+    /// </summary>
+    public float maxPrediction = 0.3f;
+
+    /// <summary>
+    /// A remote copy farther than this from its target jumps there instead of sliding across the
+    /// map (respawns, portals). 0 turns it off.
+    /// </summary>
+    public float snapDistance = 20f;
 
     bool paused;
     Vector3 pausedVelocity;
@@ -44,6 +57,10 @@
     Quaternion netRotation = Quaternion.identity;
     Vector3 netVelocity;
     bool netReceived;
+    /// <summary>Seconds the last update spent on its way here.</summary>
+    float netDelay;
+    /// <summary>Seconds of movement since the last update arrived.</summary>
+    float netAge;
 
     void Awake()
     {
@@ -228,22 +245,58 @@
                 carControl.steerInput = steer;
                 carControl.motorInput = motor;
             }
+            // The clocks of two players are never quite equal: an update from the future is new.
+            netDelay = Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
+            netAge = 0f;
             netReceived = true;
         }
     }
 
+    /// <summary>
+    /// Where the owner's car should be by now: the last received position, carried along the last
+    /// received velocity for the age of the update (maxPrediction at most).
+    /// </summary>
+    Vector3 PredictedPosition()
+    {
+        if (maxPrediction <= 0f)
+        {
+            return netPosition;
+        }
+        return netPosition + netVelocity * Mathf.Min(netDelay + netAge, maxPrediction);
+    }
+
+    /// <summary>
+    /// True when no update has arrived for longer than maxPrediction. The delay on the way does not
+    /// count, so that a slow but steady connection is not taken for a silent one.
+    /// </summary>
+    bool IsOutOfDate()
+    {
+        return maxPrediction > 0f && netAge > maxPrediction;
+    }
+
     void FixedUpdate()
     {
         if (IsMine || !netReceived || paused || GameManager.IsFullReplay)
         {
             return;
         }
-        float t = Mathf.Clamp01(Time.fixedDeltaTime * lerpSpeed);
-        transform.position = Vector3.Lerp(transform.position, netPosition, t);
-        transform.rotation = Quaternion.Slerp(transform.rotation, netRotation, t);
+        netAge += Time.fixedDeltaTime;
+        Vector3 target = PredictedPosition();
+        if (snapDistance > 0f && Vector3.Distance(transform.position, target) > snapDistance)
+        {
+            // Too far to have been driven: the owner was moved, or updates were missing for long.
+            transform.position = target;
+            transform.rotation = netRotation;
+        }
+        else
+        {
+            float t = Mathf.Clamp01(Time.fixedDeltaTime * lerpSpeed);
+            transform.position = Vector3.Lerp(transform.position, target, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, netRotation, t);
+        }
         if (rigidbody != null)
         {
-            rigidbody.velocity = netVelocity;
+            rigidbody.velocity = IsOutOfDate() ? Vector3.zero : netVelocity;
         }
     }
 }
